Assigning one of the parent references on a warehouse handling document, or clearing it, also rewrites the matching key column: ID, WareHouseHandlingID or WareHouseHandlinPeriodID. PropertyChanged then names only the reference, so anything bound to the key column keeps displaying the old value. Please make the document announce the key column as well whenever such an assignment really gives it a different value, for all three references, including when the reference is cleared. If the key ends up with the value it already had, no additional event should appear. The existing reference notification must still arrive, and arrive first.

The class promises, in its own header, that column setters raise PropertyChanged after each real change. The three foreign-key association setters are a second way to change a column, and they do not keep that promise. Each one writes the key field directly, either from value.ID or as default(System.Guid), and then raises PropertyChanged with the name of the reference only. The comment in the tblDocumentOfWareHouseHandling1 setter even says outright that no "ID" change event is raised.

Take a document whose WareHouseHandlingID is 11111111-1111-1111-1111-111111111111, and assign a tblWareHouseHandling whose ID is 22222222-2222-2222-2222-222222222222. Today the field takes the second Guid and listeners hear "tblWareHouseHandling" and nothing else. A control bound to WareHouseHandlingID has no reason to read the property again, so it keeps the first Guid on display. With the new lines the same assignment stores the same Guid and raises "tblWareHouseHandling" followed by "WareHouseHandlingID". Assigning null to that document afterwards stores the empty Guid and again raises both names in that order.

The obvious alternative is to assign through the public key property and let its setter do the notifying. The existing comment on the primary key rules that out: the ID setter throws once the holder is assigned, which is exactly the state at that point. The foreign-key comment in the tblWareHouseHandling setter likewise speaks of a guarded setter being bypassed. So the direct field write has to stay, and the missing event has to come from the association setter itself.

I also consider raising the key name unconditionally, which would be a line less of bookkeeping per setter. It would produce false reports, though. Suppose the document already carries 22222222-2222-2222-2222-222222222222 in WareHouseHandlingID and is then given the parent with that same ID. The key does not move, so "WareHouseHandlingID" should not be announced; only "tblWareHouseHandling" is. That matches the header's wording about real changes. It means comparing the incoming key with the field before overwriting it, and the comparison is easiest if the new key is worked out once, as value.ID for a parent and the empty Guid for null, in place of the two separate branches.

Order matters a little. The key is still written after the object has been put into the parent's collection, or linked back to its partner, just as it is now. Both events come after the field write, so a handler for either name already finds the reference and the key agreeing with each other. I keep the reference event first, because that is the one existing listeners receive today, and the key event simply follows it. The decision to raise it is taken before either event is raised, so what a handler for the reference event does cannot suppress it.

These setters are also reached indirectly. The parent classes set entity.tblWareHouseHandling and entity.tblWareHouseHandlingPeriod to themselves or to null from their collection callbacks, so adding a document to a parent's collection or removing it from one should now announce the key too. I expect the callback triggered by the Add inside the setter to find the reference already in place and do nothing, which would leave one key event per move; that is worth confirming with a test and not merely assuming.

The visible cost is that a listener which counts PropertyChanged events sees one more when a key really moves. That is the point of the work, and no stored value differs from before. Two comments need attention: the remark that no "ID" event is raised becomes false, and the header's description of the association setters should mention the key notification.

Tests should record the names from PropertyChanged for each of the three references. Moving to a parent with a different ID should give the reference name and then the key name, and clearing a nonempty key should give the same pair with the key equal to the empty Guid. Assigning a parent whose ID equals the current key should give the reference name alone. One further case should go through a parent's collection and check that the key name appears exactly once.

@@ -3,7 +3,9 @@
  * serialization. Column setters raise PropertyChanging before and PropertyChanged after each real
  * change, so a DataContext can track edits. Association setters keep both ends of a relationship
  * in step: they move this object between parent collections and copy the parent's ID into the
- * matching foreign-key field. The article collection's attach/detach callbacks set each article's
+ * matching foreign-key field. When that gives the key a different value, they raise PropertyChanged
+ * for the key column too, after the event for the reference.
+ * The article collection's attach/detach callbacks set each article's
  * back reference. Initialize rebuilds the association holders both on construction and before
  * deserialization. The serializing flag makes unloaded associations read as null while a
  * serializer walks the object.
@@ -388,17 +390,19 @@
 					if ((value != null))
 					{
 						value.tblDocumentOfWareHouseHandling2 = this;
-						// The key is written to the field, not through the ID setter. That setter
-						// would throw now that the holder is assigned, and no "ID" change event is
-						// raised.
-						this._ID = value.ID;
-					}
-					else
-					{
-						// Clearing the reference also resets the primary key to default(Guid).
-						this._ID = default(System.Guid);
-					}
+					}
+					// Clearing the reference also resets the primary key to default(Guid).
+					System.Guid newID = (value != null) ? value.ID : default(System.Guid);
+					bool idChanged = (this._ID != newID);
+					// The key is written to the field, not through the ID setter. That setter
+					// would throw now that the holder is assigned, so the "ID" change event is
+					// raised below, and only when the key really differs.
+					this._ID = newID;
 					this.SendPropertyChanged("tblDocumentOfWareHouseHandling1");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
@@ -428,15 +432,18 @@
 					if ((value != null))
 					{
 						value.tblDocumentOfWareHouseHandlings.Add(this);
-						// Copies the parent's key so WareHouseHandlingID matches the reference
-						// without passing through its guarded setter.
-						this._WareHouseHandlingID = value.ID;
-					}
-					else
-					{
-						this._WareHouseHandlingID = default(System.Guid);
-					}
+					}
+					// Copies the parent's key so WareHouseHandlingID matches the reference
+					// without passing through its guarded setter. The key's own change event is
+					// therefore raised here.
+					System.Guid newHandlingID = (value != null) ? value.ID : default(System.Guid);
+					bool handlingIDChanged = (this._WareHouseHandlingID != newHandlingID);
+					this._WareHouseHandlingID = newHandlingID;
 					this.SendPropertyChanged("tblWareHouseHandling");
+					if (handlingIDChanged)
+					{
+						this.SendPropertyChanged("WareHouseHandlingID");
+					}
 				}
 			}
 		}
@@ -466,13 +473,15 @@
 					if ((value != null))
 					{
 						value.tblDocumentOfWareHouseHandlings.Add(this);
-						this._WareHouseHandlinPeriodID = value.ID;
-					}
-					else
-					{
-						this._WareHouseHandlinPeriodID = default(System.Guid);
-					}
+					}
+					System.Guid newPeriodID = (value != null) ? value.ID : default(System.Guid);
+					bool periodIDChanged = (this._WareHouseHandlinPeriodID != newPeriodID);
+					this._WareHouseHandlinPeriodID = newPeriodID;
 					this.SendPropertyChanged("tblWareHouseHandlingPeriod");
+					if (periodIDChanged)
+					{
+						this.SendPropertyChanged("WareHouseHandlinPeriodID");
+					}
 				}
 			}
 		}
